When binding a phone number, asking for a verification code does no check on what was typed: an empty box or a number with letters is treated like a good one. Please have such numbers refused on the spot with the invalid-phone tip, and no code requested. Only plain digits should pass: 11 starting with 1 for +86, at most 15 for other regions. This spares users a pointless wait.

The pieces of a phone check are here but not joined up. GetAuthCode guards its work with phoneIsValidation || !phoneIsValidation, which is true whatever the flag holds, so every click goes on to request a code. ValidationPhoneNumber, which the view model wires to its text-change command, tests for an empty Phone and then does nothing in the branch. The flag therefore never learns anything from what the user types, and a bad number is left for the server to judge.

I want ValidationPhoneNumber to really decide the flag and GetAuthCode to respect it. The method starts from false and returns early for an empty number or any character outside 0 to 9. For region +86 it then asks for exactly 11 digits with a leading 1, the shape of a mainland mobile number. For any other region it only applies a ceiling of 15 digits, the longest number international numbering allows. I do not want per-country tables here: they go stale, and wrongly refusing a real number is worse than letting a doubtful one reach the server.

GetAuthCode could simply trust the flag left by the last keystroke, but the region can be changed after the number is typed, and that probably does not raise the text-change command. So it runs the check itself just before reading the flag. Keeping the check in ValidationPhoneNumber, with its signature intact, means both commands bind as before and share one rule. The text-change path stays silent, because a red tip on each keystroke of a half-typed number would be a nuisance; only the click shows LoginView_InvaildPhone in red. That key is probably already used for the server's own refusal of a number, which is worth confirming in each language's resources.

Take region +86 and the phone 1380013800, which has 10 digits. Today the condition is true and the request path runs. With the check, the length is not 11, the flag is false and the user gets the tip instead. With 13800138000 the length is 11 and the first digit is 1, so the flag is true and the same path runs as today. An empty phone also goes into the request path now, and will stop at the tip.

Numbers with spaces, dashes or a leading plus will be refused as well, even if the server would have tolerated them; the region is chosen separately, so plain digits are a fair demand. The region comparison uses ==, so a region not yet selected cannot throw while the user types and merely falls under the general limit. Tests should pin the 10, 11 and 12 digit cases for +86, an 11-digit number starting with 2, 15 against 16 digits elsewhere, a letter in the middle, and a region switched after typing.

@@ -82,7 +82,10 @@
         {
             BindingViewModel bindingViewModel = ViewModelLocator.GetInstance().BindingViewModel;
 
-            if (phoneIsValidation || !phoneIsValidation)
+            // The check runs again here because the region can change after the phone text was
+            // last edited.
+            ValidationPhoneNumber(viewModel);
+            if (phoneIsValidation)
             {
                 string lang = "zh_CN";
                 if (SoftwareInfoModel.Instance.Language == "en-us")
@@ -131,12 +134,42 @@
                         break;
                 }
             }
-        }
-
+            else
+            {
+                bindingViewModel.StartErrorTipTimer(ResourceHelper.LoadLanFromKey("LoginView_InvaildPhone"), Colors.Red);
+            }
+        }
+
+        /// <summary>
+        /// Records in phoneIsValidation whether the typed number is plausible for the selected
+        /// region. It shows nothing itself, since it also runs on every change of the text.
+        /// </summary>
         public static void ValidationPhoneNumber(SubmitBindingPhoneViewModel viewModel)
         {
-            if (string.IsNullOrEmpty(viewModel.Phone))
-            {
+            phoneIsValidation = false;
+            string phone = viewModel.Phone;
+            if (string.IsNullOrEmpty(phone))
+            {
+                return;
+            }
+
+            foreach (char c in phone)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return;
+                }
+            }
+
+            // Mainland mobile numbers have a fixed shape. Other regions only get the
+            // international limit of 15 digits, and the server judges the rest.
+            if (viewModel.PhoneRegionSelectedNo == "+86")
+            {
+                phoneIsValidation = phone.Length == 11 && phone[0] == '1';
+            }
+            else
+            {
+                phoneIsValidation = phone.Length <= 15;
             }
         }
 
